The commentary voice does more work than it needs to every frame and every time a phrase starts. Update re-reads and re-casts each queued name up to six times just to tell bare piece names apart. It also runs three long chains of string comparisons on the last phrase played. Each phrase start calls findClipIndex, which walks every one of the 930 PlayList slots even after it has found the name. Lookups should cost about the same no matter where a name sits. Phrase selection, speed, pitch, the fallback for unknown names and the log line for found names must all stay as they are.

Update runs every frame for each commentary voice. The first thing it does is walk clipBuffer and sort each entry into piece names or everything else. For every entry it evaluates `clipBuffer[ totalClipsInBuffer ] as string` up to six times, once per comparison against "Pawn", "Knight", "Bishop", "Rook", "Queen" and "King". Each of those is an indexer call on a UnityScript Array plus a cast.

When the voice is idle and something is queued, the same shape repeats on lastClipPlayed. There are six comparisons against the F piece names, six against the FF names and six against the bare names. In the worst case that is eighteen string comparisons before a phrase is chosen.

The more expensive part is findClipIndex, which Update calls once per phrase. It loops over all of PlayList, every number, time and name slot, casts each one and compares it. It never breaks out after a match. So resolving "GetSet", which sits in slot 5, still costs the full 930-slot scan, the same as "ToH8FF" in slot 926. Queues back up exactly when moves come quickly, and then phrases are short, so these scans stack up during the busiest play.

For the name lookup I want a table from phrase name to clip index, built once from PlayList. It must follow the current rule exactly: any string in slot i maps to (i - 2) / 3. Building it the same way, over every slot, keeps the meaning even if a name were ever out of step. Later slots overwrite earlier ones, which matches the old scan where the last hit won. PlayList is public and static, so the table can be static and built lazily on the first findClipIndex call. That also covers a call to findClipIndex before Start has run. PlayList is probably never changed at run time, but that still has to be checked, because a table built once would not see a later change.

I considered walking PlayList in steps of three or breaking out on the first hit. The first would change which slots can match. The second still leaves the lookup linear. The table is simpler and gives the same answers.

Misses must still give 3. TryGetValue writes 0 into its out argument on failure, so the value has to be reset to 3 in that case. The Debug.Log line stays for hits, with the same text. Names in PlayList are unique, so the old scan logged exactly once per found name, and the new code does the same.

One corner changes. A null argument used to match every non-string slot, because `as string` on a number gives null and null equals null. It returned 308 after logging hundreds of lines. A dictionary cannot hold a null key, so a null name now counts as a miss and returns 3. Update never passes null, because it builds nextClip by appending "" to the queued object. I will still name this in the task and in the doc comment. That comment also claims the scan never stops early and logs each hit, which will no longer be true, so it has to be rewritten.

For the piece checks I want one small static helper, pieceSuffix. It takes a name and returns "" for a bare piece name, "F" or "FF" for the faster piece takes, and null for anything else, using a single switch. The counting loop then casts each entry once and tests for "". The branch on lastClipPlayed asks the helper once and branches on "F", "FF" or null. A bare piece name returns "", which falls through all three branches and adds nothing, just like today.

Null input goes to the switch default and returns null. So a non-string queue entry still counts as non-piece, and a null lastClipPlayed still reaches the backlog branch, as the old negated comparison did. A queued "PawnF", if one ever appeared, still counts as non-piece, because only "" marks a bare piece.

Take a queue of "Pawn", "ToE4" and "Knight", with the last phrase played being "ToA1". Under both versions the counts come out as 2 pieces and 1 other. "ToA1" is not a piece name, so the backlog branch runs, and with a count of 1 it adds no suffix. findClipIndex("Pawn") returns 39, because "Pawn" sits in slot 119 and (119 - 2) / 3 = 39. The old code reaches that after scanning all 930 slots; the new code after one table lookup.

Now suppose the last phrase was "QueenF" and the head of the queue is "ToD5". Both versions append "F" and look up "ToD5F", which sits in slot 521 and gives index 173. An unknown name such as "Nothing" still returns 3 in both versions.

Tests should pin several things. findClipIndex must return 0 for "OnYourMarks", 1 for "GetSet" and 308 for "ToH8FF", and 3 for an unknown name, including when called before any Start. The suffix that MovePiece sequences produce, and the pitch rise under a backlog, must come out as they do now.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityScript.Lang;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Commentary : MonoBehaviour
@@ -1037,6 +1038,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Classifies a phrase name with one switch: "" for a bare piece name, "F" or "FF" for the
+	/// faster piece takes, and null for anything else, including null itself.
+	/// </summary>
+	private static string pieceSuffix( string name )
+	{
+		switch( name )
+		{
+		case "Pawn": case "Knight": case "Bishop": case "Rook": case "Queen": case "King":
+			return "";
+		case "PawnF": case "KnightF": case "BishopF": case "RookF": case "QueenF": case "KingF":
+			return "F";
+		case "PawnFF": case "KnightFF": case "BishopFF": case "RookFF": case "QueenFF": case "KingFF":
+			return "FF";
+		}
+		return null;
+	}
 	public virtual void Update()
 	{
 		// Counts the queued names each frame, with the six bare piece names on one side and
@@ -1047,7 +1065,7 @@
 		int totalClipsInBuffer = 0;
 		for( totalClipsInBuffer = 0; totalClipsInBuffer < clipBuffer.Count; totalClipsInBuffer++ )
 		{
-			if( ( clipBuffer[ totalClipsInBuffer ] as string ) == "Pawn" || ( clipBuffer[ totalClipsInBuffer ] as string ) == "Knight" || ( clipBuffer[ totalClipsInBuffer ] as string ) == "Bishop" || ( clipBuffer[ totalClipsInBuffer ] as string ) == "Rook" || ( clipBuffer[ totalClipsInBuffer ] as string ) == "Queen" || ( clipBuffer[ totalClipsInBuffer ] as string ) == "King" )
+			if( pieceSuffix( clipBuffer[ totalClipsInBuffer ] as string ) == "" )
 			{
 				++pieceClipsInBuffer;
 			}
@@ -1066,15 +1084,16 @@
 			{
 				// After an F piece phrase, the following square also gets F, so the piece and its
 				// destination play at one speed; the FF branch does the same.
-				if( lastClipPlayed == "PawnF" || lastClipPlayed == "KnightF" || lastClipPlayed == "BishopF" || lastClipPlayed == "RookF" || lastClipPlayed == "QueenF" || lastClipPlayed == "KingF" )
+				string lastSuffix = pieceSuffix( lastClipPlayed );
+				if( lastSuffix == "F" )
 				{
 					nextClip += "F";
 				}
-				else if( lastClipPlayed == "PawnFF" || lastClipPlayed == "KnightFF" || lastClipPlayed == "BishopFF" || lastClipPlayed == "RookFF" || lastClipPlayed == "QueenFF" || lastClipPlayed == "KingFF" )
+				else if( lastSuffix == "FF" )
 				{
 					nextClip += "FF";
 				}
-				else if( !( lastClipPlayed == "Pawn" || lastClipPlayed == "Knight" || lastClipPlayed == "Bishop" || lastClipPlayed == "Rook" || lastClipPlayed == "Queen" || lastClipPlayed == "King" ) )
+				else if( lastSuffix == null )
 				{
 					if( ambiguousStartClipsInBuffer == 2 )
 					{
@@ -1258,20 +1277,38 @@
 		}
 	}
 	/// <summary>
-	/// Scans every PlayList slot for the name; number and time slots are not strings, so they never
-	/// match. A name in slot 3k+2 maps to index k; for example, GetSet in slot 5 gives (5 - 2) / 3
-	/// = 1. The scan does not stop early and logs each hit, and with no hit the result stays 3.
+	/// Name-to-index table built once from PlayList on the first lookup; PlayList is treated as
+	/// fixed after that.
+	/// </summary>
+	private static Dictionary<string, int> clipIndexByName;
+	/// <summary>
+	/// Looks the name up in a table built from every PlayList slot that holds a string. A name in
+	/// slot 3k+2 maps to index k; for example, GetSet in slot 5 gives (5 - 2) / 3 = 1. A found name
+	/// is logged once; a missing or null name gives 3.
 	/// </summary>
 	public virtual int findClipIndex( string inputString )
 	{
+		if( clipIndexByName == null )
+		{
+			Dictionary<string, int> table = new Dictionary<string, int>();
+			for( int i = 0; i < PlayList.Count; i++ )
+			{
+				string name = PlayList[ i ] as string;
+				if( name != null )
+				{
+					table[ name ] = ( i - 2 ) / 3;
+				}
+			}
+			clipIndexByName = table;
+		}
 		int clipIndex = 3;
-		for( int i = 0; i < PlayList.Count; i++ )
-		{
-			if( ( PlayList[ i ] as string ) == inputString )
-			{
-				clipIndex = ( i - 2 ) / 3;
-				Debug.Log( " " + clipIndex + " " + inputString );
-			}
+		if( inputString != null && clipIndexByName.TryGetValue( inputString, out clipIndex ) )
+		{
+			Debug.Log( " " + clipIndex + " " + inputString );
+		}
+		else
+		{
+			clipIndex = 3;
 		}
 		return clipIndex;
 	}
